Every sync command executor this factory hands out works on the one command list the factory was constructed with. A caller that has a separate set of commands, for example a few downloads to run apart from the shared queue, cannot get an executor for it without constructing a whole second factory. Let callers ask the factory for an executor that works on a command list they supply, with all other services as they are today. Asking that way with a null list should fail at once with an argument error. Existing ways of obtaining commands and executors must behave as before.

The executor side of this factory is fixed to a single list. The explicit Create for ISyncCommandExecutor constructs a SyncCommandExecutor whose first argument is the syncCommandList field, and that field is a readonly reference set by the constructor. The header comment says as much: all executors share one command list and scheduler helper. Each call does return a new executor, but every one of them is pointed at the same commands.

The args give no way out. The summary on that method states that they carry nothing the executor uses, and the body agrees, since it never reads args. So whatever a caller passes in, the list is decided by whoever constructed the factory. The only workaround is to construct a second SyncCommandFactory with a different list and hand it every other service again, which is a lot of wiring for a difference of one argument.

What makes this cheap to solve is that SyncCommandExecutor already takes its list as a constructor argument of type ISyncCommandList. Nothing in the executor has to learn about a second list; only the factory stands between the caller and that parameter. I therefore add a public method, CreateExecutor, which takes an ISyncCommandList and returns an executor over it, built with the same logging, scheduler helper and cancellation coordinator factory as any other.

I consider carrying the list on the args instead, through a type derived from ObjectCreationArgs. That would keep callers on the interface they already hold, but it makes Create inspect the runtime type of its argument, and a caller who passes the plain base type by mistake would quietly get the shared queue. It also depends on how ObjectCreationArgs is meant to be extended, which I would have to check. A method whose parameter is the list says what it needs in its signature.

Another route is an additional constructor, or an extra constructor parameter, that sets a different default. I reject that because the choice belongs to the request, not to the factory: one caller may want both an executor over the shared queue and one over its own list. The bootstrapper also registers this class with the container for the download command interface, and a unit test constructs it directly, so leaving the constructor alone keeps both of them working without any thought about how the container picks a constructor.

The two paths should not drift apart, so the construction itself moves into one private method, BuildExecutor, which takes the list as a parameter. The explicit Create calls it with syncCommandList and CreateExecutor calls it with the caller's list. If the executor needs another service later, there is one place to supply it. The SingleExecutor stays created inside that construction, so each executor still gets its own, as the present summary promises.

A null list needs a decision. Falling back to the shared list would be the worst answer, because a caller who asked for separation would start working through the common queue without noticing. CreateExecutor therefore throws ArgumentNullException naming commandList, before any executor is constructed. That brings in the System namespace, which the file does not import at present.

I keep that check out of BuildExecutor on purpose. If it sat there, the existing Create would begin to throw for a factory constructed with a null list, where today the factory itself raises nothing and simply passes the reference on. A test that constructs the factory only for download commands may well be careless about the list, and although such a test would not normally ask for an executor, there is no reason to alter what the old path does. The new requirement applies only to the new entry point.

Take a factory constructed with list A, and a caller holding list B with two commands in it. Under the present lines, Create with any ObjectCreationArgs gives an executor over A, and B cannot be handed in at all. Under the new lines, the same Create call still gives an executor over A, while CreateExecutor(B) gives one whose list is B. CreateExecutor(null) throws ArgumentNullException with commandList as the parameter name. Passing A itself to CreateExecutor is allowed and gives the same wiring as Create.

Separation covers the list and nothing more, and the comments should be honest about that. The scheduler helper, logging and coordinator factory remain shared between executors on different lists. Two executors made for the same list B are also not coordinated by the factory, because each has its own SingleExecutor; that is already the situation for two executors over the shared list. How the executor behaves when two of them meet on one list is decided elsewhere and still has to be checked before anyone relies on it.

Reachability differs slightly from the other two methods. Both Create methods are explicit interface implementations, reached through the matching IObjectFactory type, whereas CreateExecutor is an ordinary public member and needs a reference to SyncCommandFactory. A consumer that gets its dependencies from the container will probably need the concrete class registered too, which is a separate decision for when such a consumer exists. Three comments become inaccurate or incomplete otherwise: the header's claim that all executors share one list, the field summary, and the summary on the executor's Create. They change along with the code, and the syncCommandList field gets a note of its own saying that it is the default.

Tests should pin down which list an executor works on. With two mocked ISyncCommandList instances, an executor from CreateExecutor should touch only the supplied one when it is run, and an executor from Create only the one given to the constructor, including when both come from the same factory and in either order. A further case should check that a null list throws ArgumentNullException with the right parameter name, and another that two calls with the same list return distinct executors. The download command path needs no new case, since nothing it uses changes.

@@ -4,8 +4,13 @@
  * implementations, so a caller must hold the factory as the matching IObjectFactory type to reach
  * either one. The constructor takes in the services once, and this factory hands them to every
  * object it builds. As a result, all download commands share the same store, XML service and
- * logging instances, and all executors share one command list and scheduler helper.
+ * logging instances, and all executors share one scheduler helper.
+ *
+ * Executors made through IObjectFactory also share one command list, the one given to the
+ * constructor. A caller with a separate set of commands uses the public CreateExecutor method
+ * instead, which builds an executor over the list that the caller passes in.
  */
+using System;
 using JalleRio.Windows.Common.Factory;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Interfaces.IO;
@@ -27,7 +32,8 @@
     {
         /// <summary>
         /// Readonly references set by the constructor; each Create call passes on these same
-        /// instances and never makes new ones.
+        /// instances and never makes new ones. CreateExecutor does the same, except that the
+        /// caller's command list takes the place of the shared one.
         /// </summary>
         private readonly ILorvinoXmlService lorvinoXmlService;
         private readonly ILorvinoStore lorvinoStore;
@@ -35,7 +41,13 @@
         private readonly IPdomServiceProvider pdomServiceProvider;
         private readonly IMediaManager mediaManager;
         private readonly IStructuredLogging structuredLogging;
+
+        /// <summary>
+        /// The shared command list: the default for every executor that is requested without a
+        /// list of its own.
+        /// </summary>
         private readonly ISyncCommandList syncCommandList;
+
         private readonly IKeyGenerator keyGenerator;
         private readonly ILorvinoSyncUtility syncUtility;
         private readonly ISchedulerHelper schedulerHelper;
@@ -98,12 +110,44 @@
         /// <summary>
         /// The args carry nothing the executor uses. Each call builds a new executor over the
         /// shared command list, scheduler helper and cancellation coordinator factory, and its own single executor.
+        /// Use CreateExecutor to run a different command list.
         /// </summary>
         ISyncCommandExecutor IObjectFactory<ISyncCommandExecutor, ObjectCreationArgs>.Create(
             ObjectCreationArgs args)
         {
+            return BuildExecutor(syncCommandList);
+        }
+
+
+        /// <summary>
+        /// Builds a new executor that works on the given command list instead of the shared one.
+        /// The caller owns the list and fills it; the commands in the shared list are left to the
+        /// executors made through IObjectFactory. All other services are still the shared ones.
+        /// </summary>
+        /// <param name="commandList">
+        /// The list to work on. Must not be null: there is no fallback to the shared list, since
+        /// that would run commands the caller did not ask for.
+        /// </param>
+        /// <returns>A new executor with its own single executor.</returns>
+        public ISyncCommandExecutor CreateExecutor(ISyncCommandList commandList)
+        {
+            if (commandList == null)
+            {
+                throw new ArgumentNullException("commandList");
+            }
+
+            return BuildExecutor(commandList);
+        }
+
+
+        /// <summary>
+        /// The one place where executors are constructed, so that both ways of asking for one
+        /// differ only in the command list.
+        /// </summary>
+        private ISyncCommandExecutor BuildExecutor(ISyncCommandList commandList)
+        {
             return new SyncCommandExecutor(
-                syncCommandList,
+                commandList,
                 structuredLogging,
                 schedulerHelper,
                 localCancellationCoordinatorFactory,
